POW calls nested inside another call's arguments fail today. "POW(POW(2,3),2)" or "POW(2,POW(3,2))" throws the wrapped evaluation exception instead of returning 64 or 512. Nested calls should evaluate from the inside out, giving the mathematically expected result. Flat expressions and the existing implicit multiplication, such as "2POW(3,2)", must keep behaving as they do now.

The loop in Evaluate finds a call with IndexOf("POW("). It then takes the first "," after that index and the first ")" after the comma. It assumes those delimiters belong to the call it just found. That only holds when no other call sits inside the arguments. For "POW(POW(2,3),2)", powIndex is 0, the comma found is at 9 (the inner one) and the ")" is at 11. The base text becomes "POW(2", which EvaluateTerms cannot parse, so decimal.Parse throws and Evaluate rethrows it wrapped. For "POW(2,POW(3,2))" the comma is right, but the ")" search stops at the inner call's close. The exponent text becomes "POW(3,2", with the same failure.

The simplest correct choice is to always reduce the rightmost "POW(" via LastIndexOf with the same OrdinalIgnoreCase comparison. Nothing in its arguments can be another call, because any such call would start further right. So the first "," and ")" after it are its own. EvaluateTerms has no notion of parentheses at all, so the only parentheses and commas in the text come from POW calls. I prefer this to writing a depth-counting matcher for "(" and ")". It needs no new parsing code, and the existing Substring arithmetic stays exactly as it is.

Reducing inside-out exposes a second spot. After the inner call is replaced, the character before it is now often the "(" or "," of the enclosing call. The current rule would insert "*" there, producing "POW(*8,2)". So the implicit-multiplication test must treat "(" and "," like operators. I also drop the existing comparison of Substring(powIndex - 1, 4) against "POW(". It can never be equal, because the text at powIndex starts with "P", so the four characters from powIndex - 1 cannot spell "POW(". Its only effect is guarding the operator check, which I keep. The header comment claims the leftmost call is handled first, and that becomes false, so it needs rewording.

Sibling calls still come out the same. "2POW(2,2)POW(3,2)" now reduces the right call first. The character before it is ")", so "*" is inserted, giving "2POW(2,2)*9". The remaining call follows "2", so the text becomes "2*4*9", the same as left-to-right order gives. A call used inside an arithmetic argument, as in "POW(2*POW(3,2),2)", follows "*" and becomes "POW(2*9,2)", which evaluates to 324.

With the new lines, "POW(POW(2,3),2)" first becomes "POW(8,2)" and then 64. "POW(2,POW(3,2))" becomes "POW(2,9)" and then 512. Tests should pin down both nesting positions and a doubly nested case. They should also cover the unchanged "2POW(3,2)" giving 18 and a plain arithmetic string. Malformed input, such as a missing comma, should still surface as the wrapped exception.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an arithmetic string of decimals, the four operators and POW(base,exponent) calls.
- * Evaluate first replaces each POW call with its computed value, working on the leftmost call each
- * time, then hands the flat result to EvaluateTerms. EvaluateTerms tokenizes the text and
+ * Evaluate first replaces each POW call with its computed value, working on the rightmost call each
+ * time so that a call nested in another's arguments is reduced before its enclosing call, then hands
+ * the flat result to EvaluateTerms. EvaluateTerms tokenizes the text and
  * collapses operator pairs using ApplyOperator.
  */
 using System;
@@ -34,7 +35,9 @@
 			{
 				while (expression.IndexOf("POW(", StringComparison.OrdinalIgnoreCase) > -1)
 				{
-					int powIndex = expression.IndexOf("POW(", StringComparison.OrdinalIgnoreCase);
+					// The rightmost "POW(" never has another call inside its arguments, so the first
+					// "," and ")" after it belong to it; "POW(POW(2,3),2)" becomes "POW(8,2)".
+					int powIndex = expression.LastIndexOf("POW(", StringComparison.OrdinalIgnoreCase);
 					int commaIndex = expression.IndexOf(",", powIndex, StringComparison.OrdinalIgnoreCase);
 					int closeIndex = expression.IndexOf(")", commaIndex, StringComparison.OrdinalIgnoreCase);
 					// Base and exponent go through EvaluateTerms, then Math.Pow in double, so
@@ -43,14 +46,12 @@
 					bool followsOperator = true;
 					if (powIndex > 0)
 					{
-						if (expression.Substring(powIndex - 1, "POW(".Length) != "POW(")
+						string preceding = expression.Substring(powIndex - 1, 1);
+						// When the preceding character is not an operator, nor the "(" or "," of an
+						// enclosing call, "*" is inserted, so "2POW(3,2)" becomes "2*9".
+						if (!this.operators.Contains(preceding) && preceding != "(" && preceding != ",")
 						{
-							// When the preceding character is not an operator, "*" is inserted, so
-							// "2POW(3,2)" becomes "2*9".
-							if (!this.operators.Contains(expression.Substring(powIndex - 1, 1)))
-							{
-								followsOperator = false;
-							}
+							followsOperator = false;
 						}
 					}
 					object[] parts = new object[5];
